Once the user has ticked "do not show again" in the small-account warning, every later popup in the same run reports that choice, even if its box is left alone. Each popup should report only its own answer, so a re-enabled warning stays enabled.

PopupDialog creates a dialog, blocks in ShowDialog and returns m_checked. That field is static and, as its own comment says, is kept between popups and changes only when the check box is toggled. Its false initialiser therefore covers only the first popup of the process. After that, the method returns whatever the last toggle left behind, which may come from a dialog that closed long ago. BackupWizardProfilesView stores the negated result in ShowAcountTooSmallWarning, so a stale true switches the warning off again.

Take two popups in one run. In the first the user ticks the box, so m_checked becomes true and the method returns true, which is right. Later the warning is enabled again, probably through the settings, and a second popup appears. Its box probably starts clear, since the dialog is a new instance. The user just closes it. Today no toggle happens, m_checked is still true and the method returns true. With the field set back to false at the start of PopupDialog, the second call returns false and the warning stays on. Ticking the box in the second popup still gives true in both cases.

I want the reset at the top of PopupDialog because that is where one answer begins and ends. Starting the box from the remembered value would make the display agree with the result, but it would offer a ticked box to someone who has just asked for the warning back. Turning m_checked into an instance field would also work, but it means changing how the value is held and read, while a single assignment already closes the gap. The signature and the meaning of the return value stay as they are.

The field comment has to change too, because it promises that the value survives between popups and that only the check box alters it. A test should open the dialog twice in one process, tick the box only the first time, and expect true and then false. A tick followed by an untick within one popup should give false.

@@ -30,8 +30,9 @@
 		private System.Windows.Forms.CheckBox checkBoxNeverShow;
 		#region m_checked
 		/// <summary>
-		/// Static, so one value is shared by every instance and kept between popups. Only toggling
-		/// the check box changes it, and PopupDialog returns it.
+		/// Static, so the value can be read after the form has closed. PopupDialog sets it back to
+		/// false before each popup and returns it afterwards, so an answer never carries over to the
+		/// next popup. While the dialog is open, only toggling the check box changes it.
 		/// </summary>
 		static private bool m_checked = false;
 		#endregion
@@ -166,8 +167,16 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Shows the warning and blocks until it is closed. Returns true only if the check box was
+        /// left ticked in this popup; answers given in earlier popups do not count.
+        /// </summary>
         public static bool PopupDialog(string taskName)
         {
+            // CheckedChanged does not fire when the user leaves the box alone, so a value from an
+            // earlier popup has to be cleared here.
+            m_checked = false;
+
             AccountToSmallWarningDlg dlg = new AccountToSmallWarningDlg(taskName);
             dlg.ShowDialog();
             return m_checked;
